ProjectTracker keeps separate stored copies of its throughput figures next to the queues those figures come from. Each copy has to be kept in step and zeroed by hand on reset, so a missed line would leave a stale number on the project. The tracker should hold each piece of information once, while the project receives exactly the same Ipm, AvgIpm, Ipd and ProcessesPerDay as today.

The tracker has four integer fields, `_processesPerDay`, `_ipd`, `_ipm` and `_avgIpm`, alongside `_queue` and `_avgIpmQueue`. Three of them are really local results: `ComputeProcessSpeed` overwrites `_processesPerDay`, `_avgIpm` and `_ipd` from the queues and copies them to the project a few lines later. Zeroing them in `ResetStatistics` therefore has no effect on what the next computation writes. As fields they suggest a lifetime they do not have.

`_ipm` looks different, because it is set when a batch completes and read later, but it is redundant too. The same value is queued on the next line. If the checked cast throws, neither the assignment nor the enqueue happens, so the field and the tail of the queue both keep the earlier rate. A reset clears the queue and zeroes the field together. The current rate is thus always the last element of `_avgIpmQueue`, or 0 when it is empty, which is what `LastOrDefault` returns for integers. This relies on trimming only ever taking the oldest entries and leaving at least one; `Dequeue` works from the front, so a positive cap on the queue is enough.

I could drop just the three recomputed fields and keep `_ipm`, but that leaves the one copy that genuinely has to be synchronised in two methods. Assigning every expression straight to the project would be shorter still, yet `Sum` over integers throws on overflow, and today both sums finish before any project property is written. Keeping `avgIpm` and `ipd` as locals preserves that. For the same reason I leave the averaging expression alone instead of switching to `Average`, which handles large totals differently.

Take 120 images finishing after 4 minutes, then a batch whose rate is 50. At present `_ipm` is 50 and the queue holds 30 and 50, so the project gets Ipm 50 and AvgIpm 40. With the queue as the only source, the last element is 50 and the average is still 40. If a further batch completes with no measurable time elapsed, the quotient is infinite, the cast throws, and Ipm stays 50 both ways. After a reset, the next computation writes 0 for all four figures, as it does now.

The comment in the completion path speaks of `_ipm` keeping its old value, so it has to describe the queue instead, and the queue's order deserves a remark where it is declared now that its tail carries meaning. Callers only use the public members, whose signatures do not move. A test should pin down the current and average rate after two completions, the unchanged rate after a failed calculation, and zeros after `ResetStatistics` followed by `ComputeProcessSpeed`. Elapsed time comes from `DateTime.Now`, so exact rates probably need some tolerance.

@@ -42,10 +42,8 @@
 		private DateTime _lastUpdate;
 		private readonly List<Guid> _batches;
 
-		private int _processesPerDay;
-		private int _ipd;
-		private int _ipm;
-		private int _avgIpm;
+		// Images per minute of the latest completed batches, oldest first. The last one is the
+		// current rate.
 		private readonly Queue<int> _avgIpmQueue;
 
 		private ManagedProject _project;
@@ -138,10 +136,9 @@
             try
             {
                 // Example: 120 images started 4 minutes ago give 30. If no time has elapsed, the
-                // quotient is infinite and the checked cast throws, so _ipm keeps its old value
-                // and no rate is queued.
-                _ipm = checked((int)Math.Round(b.ImageCount / (DateTime.Now - b.TimeStamp).TotalMinutes));
-                _avgIpmQueue.Enqueue(_ipm);
+                // quotient is infinite and the checked cast throws, so no rate is queued and the
+                // last one queued stays the current rate.
+                _avgIpmQueue.Enqueue(checked((int)Math.Round(b.ImageCount / (DateTime.Now - b.TimeStamp).TotalMinutes)));
             }
             catch (Exception ex)
             {
@@ -164,16 +161,16 @@
 			{
 				_queue.Dequeue();
 			}
-			_processesPerDay = _queue.Count;
             // This is the average of the queued rates, so 30 and 50 give 40. It is 0 when the
             // queue is empty.
-            _avgIpm = _avgIpmQueue.Count > 0 ? (int)Math.Round(_avgIpmQueue.Sum() / (double)_avgIpmQueue.Count) : 0;
-            _ipd = _queue.Sum(i => i.ImageCount);
+            var avgIpm = _avgIpmQueue.Count > 0 ? (int)Math.Round(_avgIpmQueue.Sum() / (double)_avgIpmQueue.Count) : 0;
+            var ipd = _queue.Sum(i => i.ImageCount);
 
-			_project.Ipm = _ipm;
-		    _project.AvgIpm = _avgIpm;
-			_project.Ipd = _ipd;
-			_project.ProcessesPerDay = _processesPerDay;
+			// The current rate is the last one queued, or 0 when the queue is empty.
+			_project.Ipm = _avgIpmQueue.LastOrDefault();
+		    _project.AvgIpm = avgIpm;
+			_project.Ipd = ipd;
+			_project.ProcessesPerDay = _queue.Count;
 		}
 
 		public void ResetStatistics()
@@ -181,10 +178,6 @@
 			_queue.Clear();
             _avgIpmQueue.Clear();
 			_list.Clear();
-            _ipm = 0;
-            _avgIpm = 0;
-            _ipd = 0;
-            _processesPerDay = 0;
         }
 
 		public Guid Id => _project.Id;
